ResourcesSystem promises that onResourceAdded and onResourceRemoved fire only when a component enters or leaves the enabled subset. Today that promise depends on each handler testing membership before it reports a change. The handler for newly added components has no such test, so a component that is already counted is announced a second time.

Make the rule hold in one consistent way for every path, and make the code easier to read. The only difference listeners may notice is that the repeated onResourceAdded is gone. Event order, timing and existing member names stay as they are.

The class keeps enabledResources, the components whose objects are currently enabled, and tells listeners when that set changes. The comment on the field says each event fires only when membership changes. The two methods that do the work, ResourceEnabled and ResourceDisabled, do not enforce this. They call Add or Remove on the set, ignore the result, and invoke the event regardless.

So the rule lives with the callers. RemoveResource asks Contains before it calls ResourceDisabled, and ObjectEnabled and ObjectDisabled ask Contains for each component in their loops. That makes three copies of one question, each followed by a set operation that answers it again. HashSet.Add returns false when the element is already there, and HashSet.Remove returns false when it is absent, so the separate lookup adds nothing but reading effort.

The scattered form also has a hole. AddResource checks only whether the object is enabled through the disable system, then calls ResourceEnabled with no membership test. If ObjectEnabled has already counted the component, the Add does nothing but onResourceAdded still fires. Whether the enable event can really arrive before the add handler depends on the object manager and the disable system, which still has to be checked. The class is subscribed to both sources, though, and should not depend on their relative order.

Take a component A on an enabled object, where the enable event comes first and the add handler second. Under the present lines, ObjectEnabled finds A missing, adds it and raises onResourceAdded. AddResource then sees an enabled object and raises it again, so the set holds one component and listeners have heard two additions. Under the new lines the second Add returns false, the set still holds one component, and listeners have heard one addition.

Now take an object with two resource components, A and B, where only B is in the enabled set when the object is disabled. Today the loop skips A because Contains is false and calls ResourceDisabled for B, giving one onResourceRemoved. With the test moved inward, the loop calls ResourceDisabled for both, Remove returns false for A and true for B, and the result is again one onResourceRemoved, carrying B.

The smallest remedy would be one more Contains check in AddResource. That closes the hole but leaves four copies of the same guard, and the next caller of ResourceEnabled could forget it just as easily. Putting the decision where the set is written means a caller cannot get it wrong. The methods keep their names, signatures and protected access, so a subclass that calls them still compiles, and it gets the same protection against repeats.

Order matters to listeners, so I keep it. The set is updated first and the event is raised afterwards, exactly as now, and a handler that somehow leads back into this class meets a set that already reflects the change. In RemoveResource, resourceComponents is still updated before the enabled subset. The condition on IsObjectEnabled in AddResource also stays, because it answers a different question: whether the component belongs in the subset at all, not whether it is already there.

With the checks gone, the two object handlers shrink to a loop that passes each component on. The comps local then has no purpose beyond feeding the loop, so I put the GetComponentsOfType call in the foreach header. The expression there is evaluated once, before the first pass, so the call still happens once per event and the loop walks the same array in the same order.

The comments have to follow the code. The one in ObjectEnabled explains a Contains check that will no longer exist there, so its content belongs on the methods that now hold the rule. The field comment should say which two methods change the set, since that is what makes its claim reliable. The comment in AddResource should mention the case of a component that is already counted, because the body alone does not show why calling ResourceEnabled is harmless then.

On the caller side, the resource harvester attaches the same MapResourcesChanged handler to both events. It takes them as a signal that the resources have changed, so losing a repeat for a component that was already announced probably saves it some needless work and withholds no news. One thing I leave alone is that ObjectEnabled does not consult resourceComponents. That is how it behaves today, and altering it would change which components count, which is a separate matter.

A test should pin down the number of events rather than only the contents of the set. It should enable an object, then run the add handler for its component, and expect a single onResourceAdded. It should also cover adding a component while its object is disabled, which raises nothing until the object is enabled, and removing a component whose object is already disabled, which raises no second onResourceRemoved. A last case should disable and then enable the same object and expect one event for each step, to show that the guard suppresses only repeats and not genuine changes.

@@ -19,8 +19,8 @@
 
 		protected HashSet<MapObjectComponentResource> resourceComponents = new HashSet<MapObjectComponentResource>();
 		/// <summary>
-		/// Components whose objects are currently enabled; each listener event fires only when
-		/// membership here changes.
+		/// Components whose objects are currently enabled. Only ResourceEnabled and ResourceDisabled
+		/// change this set, and each raises its listener event only when membership here changes.
 		/// </summary>
 		protected HashSet<MapObjectComponentResource> enabledResources = new HashSet<MapObjectComponentResource>();
 
@@ -37,7 +37,8 @@
 		{
 			resourceComponents.Add(component);
 			// A component added while its object is disabled raises no event until the object is
-			// enabled.
+			// enabled. One that ObjectEnabled has already counted is not announced again, because
+			// ResourceEnabled ignores it.
 			if (disableSystem.IsObjectEnabled(component.MapObject))
 			{
 				ResourceEnabled(component);
@@ -48,53 +49,48 @@
 		protected void RemoveResource(MapObjectComponentResource component)
 		{
 			resourceComponents.Remove(component);
-			if(enabledResources.Contains(component))
-			{
-				ResourceDisabled(component);
-			}
+			ResourceDisabled(component);
 
 			
 		}
 
+		/// <summary>
+		/// Counts the component as enabled and raises onResourceAdded. Does nothing when the
+		/// component is already counted, so callers need no check of their own.
+		/// </summary>
 		protected void ResourceEnabled(MapObjectComponentResource component)
 		{
-			enabledResources.Add(component);
-
-			onResourceAdded?.Invoke(component);
+			if (enabledResources.Add(component))
+			{
+				onResourceAdded?.Invoke(component);
+			}
 		}
 
+		/// <summary>
+		/// Stops counting the component as enabled and raises onResourceRemoved. Does nothing when
+		/// the component is not counted, so callers need no check of their own.
+		/// </summary>
 		protected void ResourceDisabled(MapObjectComponentResource component)
 		{
-			enabledResources.Remove(component);
-
-			onResourceRemoved?.Invoke(component);
+			if (enabledResources.Remove(component))
+			{
+				onResourceRemoved?.Invoke(component);
+			}
 		}
 
 		protected void ObjectEnabled(MapObject obj)
 		{
-			MapObjectComponentResource[] comps = obj.GetComponentsOfType<MapObjectComponentResource>();
-
-			foreach (MapObjectComponentResource comp in comps)
+			foreach (MapObjectComponentResource comp in obj.GetComponentsOfType<MapObjectComponentResource>())
 			{
-				// The Contains check stops a component that is already counted from raising
-				// onResourceAdded twice.
-				if (!enabledResources.Contains(comp))
-				{
-					ResourceEnabled(comp);
-				}
+				ResourceEnabled(comp);
 			}
 		}
 
 		protected void ObjectDisabled(MapObject obj)
 		{
-			MapObjectComponentResource[] comps = obj.GetComponentsOfType<MapObjectComponentResource>();
-
-			foreach (MapObjectComponentResource comp in comps)
+			foreach (MapObjectComponentResource comp in obj.GetComponentsOfType<MapObjectComponentResource>())
 			{
-				if (enabledResources.Contains(comp))
-				{
-					ResourceDisabled(comp);
-				}
+				ResourceDisabled(comp);
 			}
 		}
 	}
